The restore button does not restore anything. All restoring happens once, when the object wakes. Pressing the button only shrinks it, re-enables the animator and plays a sound. A player whose cloud save arrives late, or whose first fetch failed, has no way to retry short of reloading the scene. Releasing the button should start a fresh restore. Rapid taps must not stack overlapping fetches or loads, and a repeated restore must apply the save only once. It should also be possible to switch off the automatic restore on wake, so a scene can leave restoring entirely to the button.

Today `Awake` calls `Fetch` unconditionally. Outside the editor, `Fetch` subscribes `HandleActionSavesFetched` and asks `ISN_GameSaves` for the saves. In the editor it only sets `getSaved`. The fetch handler unsubscribes itself, rebuilds `GameSaves` on success, moves duplicate names aside and then always calls `Load`. `Load` looks up the fixed name, subscribes `HandleActionDataLoaded` on that save and calls `LoadData`. `OnMouseDown` and `OnMouseUp` only scale the button, toggle the `Animator` and play a sound through `AudioFromAnim`. The button named for restoring never restores, and a restore that finds nothing or fails is never retried.

What I want is for `OnMouseUp` to start the same restore path. I also want a public `restoreOnAwake` flag, defaulting to true, that gates the call in `Awake`. The default keeps the current wake-time behaviour for every existing scene. A scene that prefers an explicit button-driven restore can untick it in the inspector. I am not adding a second entry point or a separate "restore now" routine. `Fetch` already is that routine, with the editor short-circuit and the one-shot subscription built in. Calling it from the release handler reuses all of that.

Calling `Fetch` from a tap raises two problems the wake-only path never had. The first is overlap. A second tap before `ActionSavesFetched` fires would subscribe the handler a second time and issue a second `FetchSavedGames`. Each callback would then run `Load`, and each load would subscribe and write prefs. To prevent that, I add a private `restoreInProgress` flag. `Fetch` checks it inside the non-editor branch, logs that a restore is already running and returns. Otherwise it sets the flag before subscribing. The editor branch stays untouched, so in the editor a tap still only sets `getSaved` and restores nothing, as the existing comment there says.

The flag has to cover the whole restore, not just the fetch, because `Load` starts a second asynchronous step. It is cleared in the two places where a restore ends. One is the early return in `Load` when `GetLoadedSave` gives null, whether because no save exists, the fetch failed on a first run, or the name sits in `SavesConflicts`. The other is the top of `HandleActionDataLoaded`. I clear it first thing in that handler, before parsing. Then a malformed save whose `int.Parse` throws, or whose split has fewer than three parts, cannot leave the flag stuck and block every later tap.

The second problem is double subscription on a reused save object. When a fetch fails, `HandleActionSavesFetched` skips the rebuild, so `GameSaves` keeps the previous entries and `Load` is called anyway. If an earlier fetch succeeded, `GetLoadedSave` returns the same `GK_SavedGame` instance as last time. `Load` then adds `HandleActionDataLoaded` to its `ActionDataLoaded` a second time, and the next data load runs the handler twice. With wake-only restores this could not happen. With a retry button it can.

I considered unsubscribing through `res.SavedGame` inside the handler. I do not know that `SavedGame` is set when the load reports failure. So instead, `Load` remembers the save it subscribed to in a private `loadingGame` field. The handler unsubscribes from that field and clears it, which works the same for success and failure.

Example one: a save named "KabuSan" holding "250$2,5$3" arrives in the cloud after the object has woken with no save present. Today the wake restore logs "You don't have any saved game!" and nothing later changes the prefs. With the new lines, releasing the button fetches again. `Load` finds the single save, and the handler sets `coin_currency_ID` to 250, `char2` and `char5` to 1, and `level3` to 1. The balance is replaced, not added to, as the existing comment says. Repeating the restore therefore leaves the same values and does not inflate coins.

Example two: one restore succeeds, then the player taps again and that fetch fails. `GameSaves` still holds the old entry, so `Load` subscribes on the same instance. Without the unsubscribe, the handler would already be attached once from the first restore and would now run twice. With it, the first restore's handler detached itself, so exactly one run happens. Two quick taps while a fetch is pending give one fetch and one "Restore already in progress" log line.

The header comment currently says restoring happens on wake and not when the button is pressed, and that the handlers only animate. That becomes false, so I rewrite it to describe both triggers, the `restoreOnAwake` switch and the ignored overlapping tap. I also reword the comment above the subscription in `Load` to mention the matching unsubscribe. Nothing else about the stored format, the fixed save name, the conflict handling or the pref keys changes.

A test should pin down several things. With `restoreOnAwake` false, `Awake` issues no fetch. A release issues exactly one fetch, and a second release before the callback issues none. A failed fetch followed by a retry leaves exactly one subscription on the cached save. The flag must be clear again after the no-save path, after a failed data load, and after a data load whose payload does not parse. Finally, the editor path must still restore nothing on tap.

@@ -1,9 +1,11 @@
 /*
- * Restores store progress from cloud saved games when the object wakes, not when the button is
- * pressed. Outside the editor, Awake fetches the saves through ISN_GameSaves and groups them by
- * name. Names with more than one save are moved aside as conflicts. Load then reads the single
- * save under a fixed name and writes its coin balance and unlocked character and level IDs into
- * encrypted prefs. The press and release handlers only animate the button and play a sound.
+ * Restores store progress from cloud saved games. Outside the editor, a restore fetches the saves
+ * through ISN_GameSaves and groups them by name. Names with more than one save are moved aside as
+ * conflicts. Load then reads the single save under a fixed name and writes its coin balance and
+ * unlocked character and level IDs into encrypted prefs. A restore starts when the object wakes,
+ * unless restoreOnAwake is turned off, and again each time the button is released; a tap while a
+ * restore is still running is ignored. Pressing and releasing also animate the button and play a
+ * sound.
  */
 using UnityEngine;
 using SA.Common.Models;
@@ -26,10 +28,26 @@
     private bool getSaved;
     private string loadedData;
     private string[] currentStoreProgress;
+
+    /// <summary>
+    /// When true, a restore starts as soon as the object wakes; the button can always start one.
+    /// </summary>
+    public bool restoreOnAwake = true;
+    /// <summary>
+    /// Set while a fetch or data load is pending, so a second tap does not start another restore.
+    /// </summary>
+    private bool restoreInProgress;
+    /// <summary>
+    /// The save whose data load is pending; its handler is detached once the load reports back.
+    /// </summary>
+    private GK_SavedGame loadingGame;
     
     private void Awake()
     {
-        Fetch();
+        if (restoreOnAwake)
+        {
+            Fetch();
+        }
     }
 
     
@@ -38,6 +56,14 @@
         // In the editor no fetch runs, so Load is never reached and nothing is restored.
         if (!Application.isEditor)
         {
+            // Only one restore runs at a time; it ends when Load finds no save or the data load
+            // reports back.
+            if (restoreInProgress)
+            {
+                ISN_Logger.Log("Restore already in progress", LogType.Log);
+                return;
+            }
+            restoreInProgress = true;
             ISN_GameSaves.ActionSavesFetched += HandleActionSavesFetched;
             ISN_GameSaves.Instance.FetchSavedGames();
         }
@@ -114,15 +140,24 @@
 
         if (game == null) {
             ISN_Logger.Log("You don't have any saved game!", LogType.Log);
+            restoreInProgress = false;
             return;
         }
 
-        // Subscribes before LoadData so the result reaches the handler.
+        // Subscribes before LoadData so the result reaches the handler; the handler unsubscribes
+        // again, so a save reused after a failed fetch is not subscribed twice.
+        loadingGame = game;
         game.ActionDataLoaded += HandleActionDataLoaded;
         game.LoadData();
     }
 
     void HandleActionDataLoaded(GK_SaveDataLoaded res) {
+        // Cleared first so a save that fails to parse below does not block later restores.
+        restoreInProgress = false;
+        if (loadingGame != null) {
+            loadingGame.ActionDataLoaded -= HandleActionDataLoaded;
+            loadingGame = null;
+        }
         if (res.IsSucceeded) {
             loadedData = System.Text.Encoding.UTF8.GetString(res.SavedGame.Data);
 
@@ -176,5 +211,7 @@
         GetComponent<AudioFromAnim>().PlayOnTouch(1);
         transform.localScale = originalSize;
         transform.GetComponent<Animator>().enabled = true;
+        // Releasing the button starts a restore; it does nothing in the editor or while one runs.
+        Fetch();
     }
 }
